The rule tests mostly prove that a level can be won. Several behaviours a player meets every game have no test at all. Running out of turns is never shown to lose. A level with two listed targets is never shown to need both, and the second task icon is only checked while it is hidden. A swap that lines nothing up is not checked to be undone without using a turn. Nobody checks that the clock runs down or that a hammer spends a turn. These gaps should be covered, and some existing cases should pin down their starting counters.

The test class drives whole levels through a small set of helpers. `Play` builds a level of an example level's rule type on a custom layout. `Delete` replaces the targets with a single "this many of that figure" rule. `Won` runs ten seconds and checks that the room scene is shown and that `game.CompleteCount` has reached a given number. Every win path of the four rule types has a test: deleting listed figures, bringing nuts down, painting every cell, and the timed delete. There is no counterpart for losing, except the timed test, which checks the lose dialog by hand with `Program.Run(10)` followed by `Game.Find<Transform>("LoseDialog") != null`.

That leaves the most common way to lose, running out of turns, untested. I want a `Lost` helper that mirrors `Won`. It runs ten seconds, requires the lose dialog, requires that the scene is not `"RoomScene"`, and requires that `CompleteCount` equals a value the test captured right after `Game.Start()`. I capture that value rather than assume zero. The comment in the first win test says the count depends on which level was won, so a loss should leave it exactly where it was. Comparing against the captured number states that directly. The new turn test plays level 2 on `ThreeOnes` with ten 1s to delete and `turns` set to 1. The only move clears three 1s and spends the last turn, so `Lost` must hold.

The timed test can then use the same helper. Today it ends with the run and the dialog check. If I give it `var game = Game.Start()` and a captured count, and end it with `Lost(game, completed)`, it keeps the dialog check and gains two more: the room is not entered, and the count does not move. Nothing is loosened.

The second gap is levels with more than one target. `Delete` only ever builds a one-element array, so every level in this file has exactly one task. The only hint of a second task is `Assert.False(Game.Find<Image>("Task2Icon").enabled)`. I add a `Delete` overload that takes any number of figure/count tuples and maps them through `Scenes.Rule` into the array. It sits beside the existing two-argument form rather than replacing it. A call like `Delete("figure_1", 3)` still binds to the plain overload, because a string cannot convert to a tuple, so the existing calls do not change meaning. I could write the array inline in each test instead, the way `ASecretFigureLeavesItsContent` composes `Delete` with more setup. But two tests need the same shape, and a helper keeps them to one line each.

With two targets I check two things. The first is the icons. With five 1s and four 0s, `Task1Count` reads "5" and `Task2Count` reads "4". `Task2Icon` is enabled and shows the `FigureSprite` of figure_0, the same way the existing test checks figure_1 on `Task1Icon`. After the `ThreeOnes` swap, only 1s line up. Task one drops to 5 - 3 = 2 and task two stays at "4". The swap moves the 0 from (2, 1) to (2, 2), where row y = 2 becomes "4 2 0 4 2". No 0 match forms there.

The second check is that meeting one target is not enough. With three 1s and ten 0s, the swap fulfils the first rule completely. The level has two turns, so one is left. After ten seconds it must not be in the room, the count must be unchanged, and no lose dialog may be showing. Under the present code there is no test in which a level's targets are partly met, so a rule that declared victory on the first satisfied target would pass everything.

Third, an invalid swap. Every existing `Game.Swap` call is a move that matches, so nothing pins down what happens otherwise. On `ThreeOnes`, swapping (0, 4) and (1, 4) exchanges the 3 and the 4 at the top left. The row becomes "4 3 2 3 4". Column 0 reads 4 then 2. Column 1 reads 3, 3, 2, which is only two 3s. Nothing matches. I expect the same figure objects back at (0, 4) and (1, 4), checked with `Assert.Same` as the blocked-figure test does. `Turns` should still read "2", the value passed as the default `turns`, and `Task1Count` should still read "3". This relies on `Game.Swap` returning after the move has played out. The other tests assert right after it, so that is probably how it behaves.

Fourth, the clock. The timed test proves that a watch adds more than three seconds. It does not prove that the time falls on its own, though a frozen clock would eventually break the lose part. I add a test on level 5 with 60 seconds and ten 1s. It reads `Turns` after one second, runs three more, and requires the reading to land between before - 4 and before - 2. The display shows whole seconds, and one second of slack either side absorbs the rounding. If the first reading is 59, the second must lie in 55..57, and 56 is the expected value.

Fifth, the hammer. The grass test's comment says each hammer counts as a turn, but no test shows the counter. With ten turns, `Turns` reads "10". After hammering (4, 4) and running three seconds, the 4 that stood there must be destroyed, checked as `hit == null` in the style of the rocket test. `Turns` must read "9".

Some existing tests also start counting from a number they never check. `AMatchedPaintJarPaintsTheCellsAroundIt` asserts that (1, 0) is painted afterwards, but not that it was unpainted before. A layout that pre-painted it would pass. I add `Assert.Null(scene.board[1, 0].wafferFigure)` next to the "25" check. `AFigureLeavesAtTheBottomAndTheNextOneDropsInItsColumn` asserts "1" after the first nut leaves, and I add the "2" before the swap so the drop is measured from a known start. The same holds for `BringingTheFiguresDownWins`: its single nut target should show "1" before the move.

I keep every new test on layouts whose first move I can read off the strings, mostly `ThreeOnes`. I avoid arithmetic on refilled figures. Like the existing counter tests, the new ones accept that a cascade from refill could in principle disturb a count, and I keep the counts on figures the first move settles.

Edge cases I considered: the `Lost` helper must not be called where the level can still be won in the ten seconds, so both callers use targets of ten figures. The tuple overload needs `System.Linq` for `Select` and `ToArray`, and that import is already present. Nothing outside the test class sees these helpers, since they are private.

@@ -36,6 +36,12 @@
         scene => scene.DeleteListFigureRule = new[] { Scenes.Rule(figure, count) };
 
     /// <summary>
+    /// Replaces the level's targets with several rules, one per figure, in the order given.
+    /// </summary>
+    private static Action<Match3SceneProp> Delete(params (string figure, int count)[] rules) =>
+        scene => scene.DeleteListFigureRule = rules.Select(rule => Scenes.Rule(rule.figure, rule.count)).ToArray();
+
+    /// <summary>
     /// Ten seconds cover the end-of-level animations and the scene change to the room.
     /// </summary>
     private static void Won(GameController game, int levels)
@@ -45,6 +51,17 @@
         Assert.Equal(levels, game.CompleteCount);
     }
 
+    /// <summary>
+    /// A lost level shows the lose dialog, stays out of the room and leaves the count as it was.
+    /// </summary>
+    private static void Lost(GameController game, int levels)
+    {
+        Program.Run(10);
+        Assert.True(Game.Find<Transform>("LoseDialog") != null);
+        Assert.NotEqual("RoomScene", Game.Scene);
+        Assert.Equal(levels, game.CompleteCount);
+    }
+
     [Fact]
     public void DeletingTheListedFiguresWins()
     {
@@ -62,6 +79,7 @@
         var game = Game.Start();
         // Three 1s along y = 0 clear (2, 0), so the nut at (2, 1) falls to the bottom and leaves.
         Play(3, new[] { "3 4 2 3 k103", "2 3 4 2 3", "4 2 3 4 2", "3 4 n 3 4", "1 1 0 1 3" }, Delete("nut", 1));
+        Assert.Equal("1", Game.Text("Task1Count"));
         Game.Swap(3, 0, 2, 0);
         Won(game, 4);
     }
@@ -85,6 +103,33 @@
         Play(5, ThreeOnes, Delete("figure_1", 3), 0, 60);
         Game.Swap(2, 2, 2, 1);
         Won(game, 6);
+    }
+
+    [Fact]
+    public void RunningOutOfTurnsLoses()
+    {
+        var game = Game.Start();
+        var completed = game.CompleteCount;
+        // One turn and ten 1s to delete: the only move clears three and uses the last turn.
+        Play(2, ThreeOnes, Delete("figure_1", 10), 1);
+        Game.Swap(2, 2, 2, 1);
+        Lost(game, completed);
+    }
+
+    [Fact]
+    public void EveryListedFigureMustBeDeletedToWin()
+    {
+        var game = Game.Start();
+        var completed = game.CompleteCount;
+        // The swap deletes the three 1s, but ten 0s are still wanted and a turn is left, so the
+        // level goes on.
+        Play(2, ThreeOnes, Delete(("figure_1", 3), ("figure_0", 10)));
+        Game.Swap(2, 2, 2, 1);
+        Program.Run(10);
+
+        Assert.NotEqual("RoomScene", Game.Scene);
+        Assert.Equal(completed, game.CompleteCount);
+        Assert.True(Game.Find<Transform>("LoseDialog") == null);
     }
 
     [Fact]
@@ -103,6 +148,43 @@
     }
 
     [Fact]
+    public void EachListedFigureHasItsOwnTaskIcon()
+    {
+        Game.Start();
+        Play(2, ThreeOnes, Delete(("figure_1", 5), ("figure_0", 4)));
+        Assert.Equal("5", Game.Text("Task1Count"));
+        Assert.Same(Scenes.Figure("figure_1").FigureSprite, Game.Find<Image>("Task1Icon").sprite);
+        Assert.True(Game.Find<Image>("Task2Icon").enabled);
+        Assert.Equal("4", Game.Text("Task2Count"));
+        Assert.Same(Scenes.Figure("figure_0").FigureSprite, Game.Find<Image>("Task2Icon").sprite);
+
+        Game.Swap(2, 2, 2, 1);
+
+        // Only the 1s were matched: 5 - 3 = 2, and the second target is untouched.
+        Assert.Equal("2", Game.Text("Task1Count"));
+        Assert.Equal("4", Game.Text("Task2Count"));
+    }
+
+    [Fact]
+    public void ASwapWithoutAMatchIsUndoneAndCostsNoTurn()
+    {
+        Game.Start();
+        // Swapping the 3 and the 4 at the top left lines up nothing: column 1 would hold only two
+        // 3s.
+        Play(2, ThreeOnes, Delete("figure_1", 3));
+        var left = Game.Figure(0, 4);
+        var right = Game.Figure(1, 4);
+        Assert.Equal("2", Game.Text("Turns"));
+
+        Game.Swap(0, 4, 1, 4);
+
+        Assert.Same(left, Game.Figure(0, 4));
+        Assert.Same(right, Game.Figure(1, 4));
+        Assert.Equal("2", Game.Text("Turns"));
+        Assert.Equal("3", Game.Text("Task1Count"));
+    }
+
+    [Fact]
     public void AFigureLeavesAtTheBottomAndTheNextOneDropsInItsColumn()
     {
         Game.Start();
@@ -110,6 +192,7 @@
         // leaves.
         var scene = Play(3, new[] { "3 4 2 3 4", "2 3 4 2 3", "4 2 3 4 2", "3 4 n 3 4", "1 1 0 1 3" }, Delete("nut", 2), 10);
         var first = Game.Figure(2, 1);
+        Assert.Equal("2", Game.Text("Task1Count"));
 
         Game.Swap(3, 0, 2, 0);
 
@@ -125,6 +208,7 @@
         var scene = Play(4, PaintJar, scene => scene.paintJarID = 1);
         // 25 cells to paint on the 5 × 5 board.
         Assert.Equal("25", Game.Text("Task1Count"));
+        Assert.Null(scene.board[1, 0].wafferFigure);
 
         Game.Swap(3, 2, 3, 1);
 
@@ -154,7 +238,8 @@
     [Fact]
     public void TheTimerLosesAndAWatchAddsTime()
     {
-        Game.Start();
+        var game = Game.Start();
+        var completed = game.CompleteCount;
         // Four seconds and ten 1s to delete, so the level can only be lost. The watch at (1, 1) is
         // in the match.
         Play(5, new[] { "3 4 2 3 4", "2 3 4 2 3", "4 2 1 4 2", "1 w1 0 3 4", "2 3 4 2 3" }, Delete("figure_1", 10), 0, 4);
@@ -168,8 +253,21 @@
         Program.Run(Program.FrameTime * 10);
 
         Assert.True(int.Parse(Game.Text("Turns")) > before + 3);
-        Program.Run(10);
-        Assert.True(Game.Find<Transform>("LoseDialog") != null);
+        Lost(game, completed);
+    }
+
+    [Fact]
+    public void TheTimerCountsDownTheSecondsLeft()
+    {
+        Game.Start();
+        Play(5, ThreeOnes, Delete("figure_1", 10), 0, 60);
+        Program.Run(1);
+        var before = int.Parse(Game.Text("Turns"));
+
+        Program.Run(3);
+
+        // Three seconds later the display has lost about three, allowing a second for rounding.
+        Assert.InRange(int.Parse(Game.Text("Turns")), before - 4, before - 2);
     }
 
     [Fact]
@@ -190,6 +288,21 @@
         Program.Run(3);
         Assert.Null(scene.board[2, 2].wafferFigure);
         Assert.Equal(0, scene.mudWafferNeed);
+    }
+
+    [Fact]
+    public void AHammerRemovesTheFigureAndUsesATurn()
+    {
+        Game.Start();
+        Play(2, ThreeOnes, Delete("figure_1", 10), 10);
+        var hit = Game.Figure(4, 4);
+        Assert.Equal("10", Game.Text("Turns"));
+
+        Game.Hammer(4, 4);
+        Program.Run(3);
+
+        Assert.True(hit == null);
+        Assert.Equal("9", Game.Text("Turns"));
     }
 
     [Fact]
